The Atemi Waza tab forgets what the user picked whenever its view is rebuilt. After switching to another tab and back, or after rotating the device, the list comes back with the default description and picture. The remembered zoom picture can still belong to the earlier strike, so the enlarged image may not match the thumbnail. An open enlarged picture also leaves the tap logic one step out of sync, so the next tap on the thumbnail does nothing visible. The chosen strike and an open zoom should come back whenever the tab's view is rebuilt.

Today the fragment keeps two pieces of selection state in fields: imageResId, set by each of the thirteen click handlers, and isZoomed, which is meant to mirror whether expandedImageView is showing. Nothing else about the choice is kept. The description text and the thumbnail exist only as properties of the views inflated in OnCreateView, and nothing ever writes them into a Bundle.

This leads to two distinct failures. The first is when OnCreateView runs again on the same fragment instance. The activity builds the tab with a single new Fragment_atemiwaza passed to AddTab, so reselecting the tab probably reattaches that same instance and inflates a fresh layout. The fields survive but the views do not. Suppose the user taps tv_tsukake, switches tabs and comes back. The description and thumbnail are back to whatever the layout declares, while imageResId still holds f_tsukake. A tap on the thumbnail then enters zoomImageFromThumb with isZoomed false and imageResId not 0, and opens the tsukake picture enlarged over a thumbnail that shows something else.

The second case in the same path concerns isZoomed. If the enlarged picture was open when the user left the tab, isZoomed is still true. The new expandedImageView starts as the layout defines it, which is probably hidden. The next thumbnail tap takes the else branch of zoomImageFromThumb. It sets isZoomed false and hides a view that is already gone, so the user sees nothing until a second tap. The flag's own comment promises that it stays in step with the visibility, and a rebuilt view breaks that promise.

The other failure is re-creation through configuration changes such as rotation. There the fragment gets a fresh OnCreate with a savedInstanceState Bundle. Because nothing is saved, the choice is lost entirely and imageResId starts at 0 again. This is the milder of the two, but a user reading a long description and turning the phone still loses their place.

To restore a strike I need to know more than its picture. Three pairs of strikes share one drawable: mae and yoko hiza ate share f_hiza_ate, mae and yoko geri share f_mae_geri, and the two gedan kicks share f_ushiro_geri_gedan. So imageResId alone cannot tell me which description to show again. I will keep the description's string id next to the picture's id, with the same convention that 0 means nothing is chosen. Android resource ids are never 0, as the imageResId comment already says.

That leads to a single place that applies a strike. Right now each handler repeats the same three statements, and the first one carries a comment warning that the drawable must be named twice and kept identical. I will fold that into one private method that takes the description id and the drawable id. It sets the text and the thumbnail and stores both ids. Each handler shrinks to one line that names its drawable once, so the thumbnail and the zoom source can no longer drift apart. The restore path calls the same method, so a restored strike looks exactly like a tapped one. I keep the three comments about shared pictures, since those pairings are deliberate and still worth flagging. I also keep the string ids exactly as they are, including atemiwaza_yoke_uchi for tv_yoko_uchi and atemiwaza_yokomen_uchi for tv_yoko_hiji, because changing what any entry shows is not part of this work.

I considered a table of rows holding view id, string id and drawable id, with a loop wiring the entries. That would also remove the thirteen TextView fields and their lookups. But it churns far more of the fragment than the goal needs and turns named handlers into index arithmetic. Saving an index would also tie the saved state to the order of rows. Storing the two resource ids keeps the handlers readable and the saved state self-describing.

Saving goes in an OnSaveInstanceState override that writes the description id, the image id and isZoomed under private string keys. OnCreate already receives savedInstanceState, so it reads them back with GetInt and a default of 0, and GetBoolean with a default of false. When there is no Bundle it leaves the fields alone, which matters for the tab-switch case where the fields are the state. OnCreate is the right place because it runs once per instance, while OnCreateView may run many times. Whether the tab host keeps showing the instance the platform restores, rather than a newly built one, is something that still has to be checked in the activity. This fragment can only do its own part.

Reapplying happens at the end of OnCreateView, after every view is found and every handler is attached. I copy isZoomed into a local and reset the field to false, because the new expandedImageView is not showing and the flag has to mirror that. If both ids are non-zero I call the new method. Then, if the enlarged picture was open before, I call zoomImageFromThumb. With isZoomed now false and imageResId set, it takes its opening branch. It sizes the view to w by h, loads imageResId and sets isZoomed back to true, so the flag and the visibility agree again.

I checked the ordering for that call. OnCreate has already run, so w and h hold this instance's screen size, which after rotation is the new orientation's size. The inflated expandedImageView already has LayoutParameters from its parent in the layout, and changing them before the first layout pass takes effect without any request. The OnCreate comment that says these values are set before any zoom tap becomes slightly narrow now that a restore can also zoom, so I widen it.

For edge cases: if nothing was ever chosen, both ids are 0 and the restore block does nothing, so the layout's defaults show exactly as today. A thumbnail tap still leaves the zoom hidden, as the zoomImageFromThumb comment says. A saved isZoomed of true with no strike cannot really occur, since opening requires imageResId to be non-zero, but if it did, the guard skips the zoom and the flag stays false. I check both ids rather than only imageResId, so GetString is never handed 0. The description id is only ever set alongside the image id, so in practice one check would do, but the pair check costs nothing.

Two examples show the new behaviour. Take tv_yoko_geri, then a tab switch. The fields still hold atemiwaza_yoko_geri and f_mae_geri. The rebuilt view shows the yoko geri description and the f_mae_geri thumbnail, not the mae geri description the picture alone would suggest. With the enlarged picture open and then a rotation, the Bundle carries f_mae_geri with isZoomed true. The new instance restores them in OnCreate and reopens the zoom at the rotated size in OnCreateView. A single tap on it then closes it, through the existing else branch of its click handler.

A test should pin down a few things. After choosing a shared-picture strike such as tv_yoko_hiza_ate and rebuilding the view, the description must be the yoko one. After rebuilding while zoomed, one tap on the thumbnail must close the picture rather than needing two. A save and restore round trip with no selection must leave the layout defaults and a hidden zoom. The class summary should also say that the choice and an open zoom come back whenever the view is rebuilt.

@@ -11,8 +11,9 @@
 {
 	/// <summary>
 	/// Lists strikes as tappable text entries. A tap shows the strike's description and picture and
-	/// remembers the picture's id, so tapping the picture can open it at screen size in
-	/// expandedImageView.
+	/// remembers both ids, so tapping the picture can open it at screen size in
+	/// expandedImageView. The chosen strike and an open enlarged picture are put back whenever
+	/// the view is rebuilt, whether after a tab switch or after the fragment is re-created.
 	/// </summary>
 	public class Fragment_atemiwaza : Fragment
 	{
@@ -43,6 +44,15 @@
 		/// closed until one is picked.
 		/// </summary>
 		private int imageResId;
+		/// <summary>
+		/// Description string of the chosen strike, always set together with imageResId; 0 while
+		/// no strike has been chosen.
+		/// </summary>
+		private int descriptionResId;
+
+		private const string StateDescription = "atemi_description";
+		private const string StateImage = "atemi_image";
+		private const string StateZoomed = "atemi_zoomed";
 
 		private int w;
 		private int h;
@@ -52,9 +62,26 @@
 			base.OnCreate (savedInstanceState);
 			DisplayMetrics dm = Resources.DisplayMetrics;
 			// Screen size in pixels. OnCreate runs before OnCreateView, so these are set before
-			// any zoom tap can happen.
+			// any zoom can happen, whether from a tap or from restoring saved state.
 			w = dm.WidthPixels;
 			h = dm.HeightPixels;
+
+			// Without a Bundle the fields are left as they are: when the tab's view is rebuilt on
+			// the same instance, they already hold the current choice.
+			if (savedInstanceState != null)
+			{
+				descriptionResId = savedInstanceState.GetInt (StateDescription, 0);
+				imageResId = savedInstanceState.GetInt (StateImage, 0);
+				isZoomed = savedInstanceState.GetBoolean (StateZoomed, false);
+			}
+		}
+
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutInt (StateDescription, descriptionResId);
+			outState.PutInt (StateImage, imageResId);
+			outState.PutBoolean (StateZoomed, isZoomed);
 		}
 
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -104,90 +131,37 @@
 			tv_yoko_geri_gedan = view.FindViewById<TextView> (Resource.Id.tv_yoko_geri_gedan);
 
 
-			tv_suri_age.Click += (s, e) => 
-			{
-				tv_description.Text = Resources.GetString(Resource.String.atemiwaza_suri_age);
-				iv_atemi.SetImageDrawable (Resources.GetDrawable (Resource.Drawable.f_suri_age));
-				// Must name the same drawable as the line above. The zoomed view loads its picture
-				// from this id, not from iv_atemi.
-				imageResId = Resource.Drawable.f_suri_age;					
-			};
-			tv_tsukake.Click += (s, e) => 
-			{
-				tv_description.Text = Resources.GetString(Resource.String.atemiwaza_tsukake);
-				iv_atemi.SetImageDrawable (Resources.GetDrawable (Resource.Drawable.f_tsukake));
-				imageResId = Resource.Drawable.f_tsukake;		
-			};
-			tv_yoko_uchi.Click += (s, e) => 
-			{
-				tv_description.Text = Resources.GetString(Resource.String.atemiwaza_yoke_uchi);
-				iv_atemi.SetImageDrawable (Resources.GetDrawable (Resource.Drawable.f_yoko_uchi));
-				imageResId = Resource.Drawable.f_yoko_uchi;		
-			};
-			tv_tsuki_age.Click += (s, e) => 
-			{
-				tv_description.Text = Resources.GetString(Resource.String.atemiwaza_tsuki_age);
-				iv_atemi.SetImageDrawable (Resources.GetDrawable (Resource.Drawable.f_tsuki));
-				imageResId = Resource.Drawable.f_tsuki;		
-			};
-			tv_uraken_uchi.Click += (s, e) => 
-			{
-				tv_description.Text = Resources.GetString(Resource.String.atemiwaza_uraken_uchi);
-				iv_atemi.SetImageDrawable (Resources.GetDrawable (Resource.Drawable.f_uraken_uchi));
-				imageResId = Resource.Drawable.f_uraken_uchi;		
-			};
-			tv_naname_uchi.Click += (s, e) => 
-			{
-				tv_description.Text = Resources.GetString(Resource.String.atemiwaza_naname_uchi);
-				iv_atemi.SetImageDrawable (Resources.GetDrawable (Resource.Drawable.f_naname_uchi));
-				imageResId = Resource.Drawable.f_naname_uchi;		
-			};
-			tv_yoko_hiji.Click += (s, e) => 
-			{
-				tv_description.Text = Resources.GetString(Resource.String.atemiwaza_yokomen_uchi);
-				iv_atemi.SetImageDrawable (Resources.GetDrawable (Resource.Drawable.f_yoko_hiji_ate));
-				imageResId = Resource.Drawable.f_yoko_hiji_ate;		
-			};
-			tv_mae_hiza_ate.Click += (s, e) => 
-			{
-				tv_description.Text = Resources.GetString(Resource.String.atemiwaza_mae_hiza_ate);
-				iv_atemi.SetImageDrawable (Resources.GetDrawable (Resource.Drawable.f_hiza_ate));
-				imageResId = Resource.Drawable.f_hiza_ate;		
-			};
-			tv_yoko_hiza_ate.Click += (s, e) => 
-			{
-				tv_description.Text = Resources.GetString(Resource.String.atemiwaza_yoko_hiza_ate);
-				iv_atemi.SetImageDrawable (Resources.GetDrawable (Resource.Drawable.f_hiza_ate));
-				// Shares the f_hiza_ate picture with mae_hiza_ate.
-				imageResId = Resource.Drawable.f_hiza_ate;		
-			};
-			tv_mae_geri.Click += (s, e) => 
-			{
-				tv_description.Text = Resources.GetString(Resource.String.atemiwaza_mae_geri);
-				iv_atemi.SetImageDrawable (Resources.GetDrawable (Resource.Drawable.f_mae_geri));
-				imageResId = Resource.Drawable.f_mae_geri;		
-			};
-			tv_yoko_geri.Click += (s, e) => 
-			{
-				tv_description.Text = Resources.GetString(Resource.String.atemiwaza_yoko_geri);
-				iv_atemi.SetImageDrawable (Resources.GetDrawable (Resource.Drawable.f_mae_geri));
-				// Shares the f_mae_geri picture with mae_geri.
-				imageResId = Resource.Drawable.f_mae_geri;		
-			};
-
-			tv_ushiro_geri_gedan.Click += (s, e) => 
-			{
-				tv_description.Text = Resources.GetString(Resource.String.atemiwaza_ushiro_geri_gedan);
-				iv_atemi.SetImageDrawable (Resources.GetDrawable (Resource.Drawable.f_ushiro_geri_gedan));
-				imageResId = Resource.Drawable.f_ushiro_geri_gedan;	
-			};
-			tv_yoko_geri_gedan.Click += (s, e) => 
-			{
-				tv_description.Text =Resources.GetString(Resource.String.atemiwaza_yoko_geri_gedan);
-				iv_atemi.SetImageDrawable (Resources.GetDrawable (Resource.Drawable.f_ushiro_geri_gedan));
-				// Shares the f_ushiro_geri_gedan picture with ushiro_geri_gedan.
-				imageResId = Resource.Drawable.f_ushiro_geri_gedan;		
-			};
+			tv_suri_age.Click += (s, e) => ShowStrike (Resource.String.atemiwaza_suri_age, Resource.Drawable.f_suri_age);
+			tv_tsukake.Click += (s, e) => ShowStrike (Resource.String.atemiwaza_tsukake, Resource.Drawable.f_tsukake);
+			tv_yoko_uchi.Click += (s, e) => ShowStrike (Resource.String.atemiwaza_yoke_uchi, Resource.Drawable.f_yoko_uchi);
+			tv_tsuki_age.Click += (s, e) => ShowStrike (Resource.String.atemiwaza_tsuki_age, Resource.Drawable.f_tsuki);
+			tv_uraken_uchi.Click += (s, e) => ShowStrike (Resource.String.atemiwaza_uraken_uchi, Resource.Drawable.f_uraken_uchi);
+			tv_naname_uchi.Click += (s, e) => ShowStrike (Resource.String.atemiwaza_naname_uchi, Resource.Drawable.f_naname_uchi);
+			tv_yoko_hiji.Click += (s, e) => ShowStrike (Resource.String.atemiwaza_yokomen_uchi, Resource.Drawable.f_yoko_hiji_ate);
+			tv_mae_hiza_ate.Click += (s, e) => ShowStrike (Resource.String.atemiwaza_mae_hiza_ate, Resource.Drawable.f_hiza_ate);
+			// Shares the f_hiza_ate picture with mae_hiza_ate.
+			tv_yoko_hiza_ate.Click += (s, e) => ShowStrike (Resource.String.atemiwaza_yoko_hiza_ate, Resource.Drawable.f_hiza_ate);
+			tv_mae_geri.Click += (s, e) => ShowStrike (Resource.String.atemiwaza_mae_geri, Resource.Drawable.f_mae_geri);
+			// Shares the f_mae_geri picture with mae_geri.
+			tv_yoko_geri.Click += (s, e) => ShowStrike (Resource.String.atemiwaza_yoko_geri, Resource.Drawable.f_mae_geri);
+
+			tv_ushiro_geri_gedan.Click += (s, e) => ShowStrike (Resource.String.atemiwaza_ushiro_geri_gedan, Resource.Drawable.f_ushiro_geri_gedan);
+			// Shares the f_ushiro_geri_gedan picture with ushiro_geri_gedan.
+			tv_yoko_geri_gedan.Click += (s, e) => ShowStrike (Resource.String.atemiwaza_yoko_geri_gedan, Resource.Drawable.f_ushiro_geri_gedan);
+
+			// The views are new, so whatever the old ones showed is gone. The new enlarged view
+			// is not showing, so isZoomed starts false; then the chosen strike comes back and,
+			// if the enlarged picture was open, it opens again.
+			bool reopenZoom = isZoomed;
+			isZoomed = false;
+			if (descriptionResId != 0 && imageResId != 0)
+			{
+				ShowStrike (descriptionResId, imageResId);
+				if (reopenZoom)
+				{
+					zoomImageFromThumb ();
+				}
+			}
 			return view;
 		}
 		/// <summary>
@@ -214,6 +188,18 @@
 		}
 
 		/// <summary>
+		/// Shows a strike's description and picture and remembers both ids. The zoomed view and
+		/// any rebuilt view load from these ids, so they always match the thumbnail.
+		/// </summary>
+		private void ShowStrike (int descriptionId, int drawableId)
+		{
+			tv_description.Text = Resources.GetString (descriptionId);
+			iv_atemi.SetImageDrawable (Resources.GetDrawable (drawableId));
+			descriptionResId = descriptionId;
+			imageResId = drawableId;
+		}
+
+		/// <summary>
 		/// Truncates toward zero: 301 px at density 2.0 gives 150.5, returned as 150.
 		/// </summary>
 		private int ConvertPixelsToDp(float pixelValue)
